Text that crosses into and out of the limits library is converted one character at a time, and this breaks for anything outside plain ASCII. Any byte of 0x80 or above in a returned text field becomes a meaningless character near the top of the Unicode range in the JSON. The service code sent in keeps only the low 8 bits of each character, which can even produce an early zero byte. Both directions should use the system ANSI code page, as the library's other string parameters already do, so that non-ASCII text survives the round trip.

The limits wrapper moves text across the native boundary in two directions, and both are hand-rolled. Going in, `LimitsExtract` fills the fixed `service` buffer of an `EpfdServiceCode` with `(sbyte)service[i]` for at most five characters. The comment above that loop says each char keeps only its low 8 bits. Coming out, `GetString` walks an `sbyte*` until it finds a zero and appends `((char)ptr[i++]).ToString()` for each byte. Every other string in the class reaches the native side through `CharSet.Ansi` marshalling: the masks database and XML paths, and the limits database path. Those are converted with the system ANSI code page. The service code and the returned text fields do not follow that rule, so the wrapper is not consistent with itself.

The outbound problem is truncation. A UTF-16 char cast to `sbyte` keeps its low byte and discards the rest. For characters up to U+00FF this happens to match Latin-1, and it matches the Windows Western code page for most of that range. Anything higher is mangled. '€' is U+20AC, so today it becomes byte 0xAC, which is '¬' in that code page, while the code page's own byte for '€' is 0x80. A character such as U+0100 is worse, because its low byte is zero and that zero lands in the middle of the code. The native side reads its buffers up to the first zero, so it would see a shorter service than the caller sent.

The inbound problem is sign extension, and it is the more visible one. `ptr[i]` is an `sbyte`, so a byte 0xE9 reads as -23. Casting -23 to `char` gives U+FFE9, not 'é'. So any region, service, rule or pattern name holding an accented letter reaches the JSON as a run of characters between U+FF80 and U+FFFF. The loop also builds the string by repeated concatenation, which costs quadratic time in the string length. These buffers are short, so that matters much less than the wrong characters.

The fix is to use the same conversion the `DllImport` declarations already use. For output, `Marshal.PtrToStringAnsi` reads a zero-terminated buffer and decodes it with the system ANSI code page. That is exactly the decoding `CharSet.Ansi` applies, so `GetString` reduces to that call on `(IntPtr)ptr`. For input, `Marshal.StringToHGlobalAnsi` produces the ANSI bytes the marshaller would have produced for a string parameter, plus a terminating zero. I copy at most five bytes from it into `code.service` and free the buffer in a `finally` block. The copy stops at the first zero byte, so it never reads past the end of the allocation, even when the encoded text is shorter than five bytes.

I also considered a shorter fix: casting through `byte` instead of `sbyte` in `GetString`, so 0xE9 becomes U+00E9. That fixes the sign extension only on systems whose ANSI code page is Latin-1. On a Cyrillic or Central European code page it still gives the wrong letters, and it leaves the inbound side unchanged. Going through `System.Text.Encoding` would mean choosing a code page myself. On current .NET that also needs an encoding provider for the legacy code pages, which the file does not reference. The `Marshal` ANSI helpers already sit in `System.Runtime.InteropServices`, which the file imports. They apply the same rule as the existing imports, so I keep to them and add `using System;` for `IntPtr`.

I move the service encoding into its own private helper, `ToServiceCode`, instead of expanding it inside `LimitsExtract`. The conversion now needs an unmanaged allocation with try/finally. Putting that inline would bury the extraction logic, and a helper keeps allocation and release next to each other. The helper returns the struct by value, and it starts from `new EpfdServiceCode()` as the present code does. The sixth byte therefore stays zero, and a null service still yields an all-zero code. I handle null and empty by returning early. `StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, and dereferencing that would crash, whereas today's loop guards null with `service != null`.

Take the example the comments already use: "FSS". Under the present lines each char is ASCII, so the bytes are 0x46, 0x53, 0x53 followed by zeros. Under the new lines, ANSI encoding gives the same three bytes and the copy stops at the terminating zero, so the struct is identical. Pure ASCII input, which is probably all that real service codes contain, is unchanged. The call to `EPFD_Limits_Extract_By_Examination` sees the same bytes it sees today.

Now a returned `rr_region` buffer holding the bytes 0x52, 0xE9, 0x00. Today the JSON gets "R" followed by U+FFE9. After the change, on a Western code page, it gets "Ré". For pure ASCII buffers the two versions give the same string, so existing JSON output does not change for the common case.

Several edge cases need care. The five-byte limit now counts bytes, not characters. For single-byte code pages that is the same count. On a double-byte code page, a character whose lead byte falls in the fifth position is cut in half. That is no worse than today, where such a character is already reduced to its low byte, and the native buffer can hold no more anyway. A string with an embedded U+0000 used to copy the zero and carry on copying later characters. Now the copy stops at that zero. The native side stops there too, so it receives the same effective code. Characters the code page cannot represent go through the marshaller's best-fit mapping or become '?'. That is what the `CharSet.Ansi` path parameters already do, and it never yields a zero byte.

On the decoding side, `PtrToStringAnsi` still reads until it finds a terminator, exactly as the byte loop did. The requirement stated in the `GetString` summary, that the buffer contains a zero within its bounds, still holds, and I keep it in the comment. The pointer is always the address of a fixed buffer inside an element of the native array, so it is never null. I do not add a null fallback the old code never had.

No other behaviour changes. The status code is still returned untouched, and the exams array is still built from whatever array and count the call left behind. The JSON keys, their order and the numeric fields are untouched. The signatures of `LimitsExtract`, `GetString` and the imports stay the same. Program's existing calls to `native.LimitsExtract(...)`, `MasksExtract`, `LimitsOpen` and `LimitsClose` compile and behave as before for the inputs they pass today.

Several comments become false and need rewording. The one above the service block talks about keeping the low 8 bits. The one next to the JSON object says only that text fields go through `GetString`. The header comment and the summary of `LimitsExtract` should state that text crosses the limits boundary through the ANSI code page, so the contract is written down where the next reader will look.

A test should fix the ASCII round trip, with "FSS" producing bytes 0x46, 0x53, 0x53, 0 and a null service producing all zeros. It should check that a service longer than five characters keeps exactly five bytes with the sixth still zero. It should check that a buffer containing a byte of 0x80 or above decodes to the code page's character rather than to one between U+FF80 and U+FFFF. The expected non-ASCII characters depend on the machine's ANSI code page, so those cases should compare against `Marshal.PtrToStringAnsi` or `StringToHGlobalAnsi` on the same machine rather than against hard-coded letters.

@@ -2,9 +2,12 @@
  * Wraps two native libraries loaded from an x86 subfolder: one extracts masks into an XML file,
  * and the other opens a limits database and extracts the examinations for an assignment. Every
  * wrapper returns the native integer status unchanged. LimitsExtract also copies the returned
- * array of examination structures, and each one's limit rows, into JSON. Program sets the working
- * directory to the bridge folder so the relative library paths resolve there.
+ * array of examination structures, and each one's limit rows, into JSON. Text crosses into and out
+ * of the limits library through the system ANSI code page, the same conversion the ANSI string
+ * parameters of both libraries use. Program sets the working directory to the bridge folder so
+ * the relative library paths resolve there.
  */
+using System;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json.Linq;
 
@@ -66,17 +69,16 @@
         ///   "rf_beam_wdth", "rf_diam", "es_long_min", "es_long_max", "es_lat_min", "es_lat_max",
         ///   "es_min_gain", "es_min_elev", "gso_bss_long", "gso_max_inclin", "ngso_min_alt",
         ///   "ngso_max_alt", "es_G2T_min", "es_emi_bdwidth_min" }, ... ] }:
-        /// every StEpfdExamsInfo and StEpfdLimits field under its own name.
+        /// every StEpfdExamsInfo and StEpfdLimits field under its own name. The service code is
+        /// encoded, and the text fields are decoded, with the system ANSI code page, so characters
+        /// outside ASCII survive in both directions as the code page represents them.
         /// </summary>
         public unsafe int LimitsExtract(int exam, int link, string service, double freqAssgn, double freqBdwdth,
             double opHeight, uint dateOfReceipt, out JArray exams)
         {
-            // The struct starts zeroed, so a null or short service leaves the remaining bytes
-            // zero; "FSS" fills three bytes. Each char keeps only its low 8 bits when cast.
-            EpfdServiceCode code = new EpfdServiceCode();
-            // Five characters at most, the sixth byte stays the terminating zero.
-            for (int i = 0; i < 5 && service != null && i < service.Length; i++)
-                code.service[i] = (sbyte)service[i];
+            // Encoded with the system ANSI code page, five bytes at most; "FSS" fills three bytes
+            // and a null or empty service leaves the whole code zero.
+            EpfdServiceCode code = ToServiceCode(service);
 
             // Starts as null and zero, so if the native call sets neither, the loops below add
             // nothing.
@@ -112,7 +114,8 @@
                         ["es_G2T_min"] = p.es_G2T_min, ["es_emi_bdwidth_min"] = p.es_emi_bdwidth_min
                     });
                 }
-                // Text fields go through GetString, and numeric fields are stored as JSON numbers.
+                // Text fields are decoded by GetString with the ANSI code page, and numeric fields
+                // are stored as JSON numbers.
                 exams.Add(new JObject
                 {
                     ["ref_rr"] = GetString(info->ref_rr), ["rule_type"] = GetString(info->rule_type),
@@ -130,18 +133,41 @@
         }
 
         /// <summary>
-        /// Builds the string byte by byte up to the first zero, so the buffer must contain a
-        /// terminator within its bounds.
+        /// Encodes the service code with the system ANSI code page, the same conversion the
+        /// CharSet.Ansi imports apply to their string parameters. At most five bytes are copied,
+        /// stopping at the first zero byte, so the sixth byte stays the terminating zero. A null
+        /// or empty service leaves every byte zero.
+        /// </summary>
+        private static unsafe EpfdServiceCode ToServiceCode(string service)
+        {
+            EpfdServiceCode code = new EpfdServiceCode();
+            if (string.IsNullOrEmpty(service))
+                return code;
+
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(service);
+            try
+            {
+                byte* src = (byte*)ansi.ToPointer();
+                // The encoded buffer always ends with a zero byte, so the walk never reads past it
+                // even when the encoded text is shorter than five bytes.
+                for (int i = 0; i < 5 && src[i] != 0; i++)
+                    code.service[i] = (sbyte)src[i];
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Decodes the bytes up to the first zero with the system ANSI code page, so bytes from
+        /// 0x80 upward become the characters they stand for in that code page instead of being
+        /// sign-extended. The buffer must contain a terminator within its bounds.
         /// </summary>
         private static unsafe string GetString(sbyte* ptr)
         {
-            string s = "";
-            int i = 0;
-            while (ptr[i] != 0)
-            {
-                s += ((char)ptr[i++]).ToString();
-            }
-            return s;
+            return Marshal.PtrToStringAnsi((IntPtr)ptr);
         }
     }
 }
